The login screen decides what counts as "offline" in two different ways. On appearing, it hides forgot-password and sign-up only when the simple online check fails. Login itself also falls back when the connection is IPv6 or the server is unreachable. The hiding is also one-way: once the page appears offline, the buttons stay hidden when the user comes back online. Forgot-password will also fire a request that cannot reach the server.

One connection rule should drive button visibility, the forgot-password request and the login fallback. The buttons should follow the current state every time the page appears.

Right now OnAppearing loads the company, sets btncriarC.IsVisible from empresa.PermitirCadastro, and then asks App.UnitOfWork.IsOnline(). When that returns false, it hides btnEsqueci and btncriarC and shows btnStatusRede. There is no else branch. If the first appearance happens offline, the buttons are changed once and never changed back. The network-status button opens StatusPage, and when the user returns from it OnAppearing runs again. Even if the device is online by then, btnEsqueci stays hidden and btnStatusRede stays visible. Sign-up recovers only by accident, because its visibility is reassigned from the company setting before the check.

login_Clicked uses a different and stricter rule. It reads App.UnitOfWork.GetConexaoStatus() and treats three situations as "no online login": Internet false, TipoProtocolo equal to Ipv6, and Servidor false. Each has its own fifteen-line block. The blocks are identical apart from the resource key of the alert: SemInternet, SemIpv6 or SemServidor. Each one loads the stored LoginModel through ObterLogin, compares Email and Senha with the fields, and either sets MainPage to a new RootPage or alerts and re-enables the actions.

The two rules can disagree. IsOnline probably only looks at basic connectivity. On an IPv6 network, or with the server down, it likely reports online, so OnAppearing leaves forgot-password visible. Pressing it then runs esqueci_Clicked, which calls RecuperarSenha against a server that login itself considers unreachable. The user gets the raw exception message under the forgot-password title. The network-status button, which is the thing that would help, stays hidden.

I want one definition of "no online route" and every part of the page to use it. That rule goes in a small static function, ObterMotivoSemConexao. It takes a ConexaoStatus and returns the resource key for the reason, or null when an online login is possible. It checks the conditions in the same order as login_Clicked does today: Internet first, then Ipv6, then Servidor. Returning the key rather than a bool matters, because login_Clicked shows a different alert for each reason and that text has to stay exactly as it is.

On top of that rule I add AtualizarBotoesConexao(status). It always assigns all three visibilities: btnEsqueci is visible when online, btncriarC when online and the company allows sign-up, and btnStatusRede when not online. Setting them in both directions fixes the one-way hiding. The company permission is needed outside OnAppearing, so OnAppearing stores it in a private permitirCadastro field instead of writing it straight into btncriarC. The field starts false, which only means sign-up stays hidden until the company has loaded. That matches what a user would expect anyway.

Online, btnEsqueci and btnStatusRede are now set explicitly, to true and false. Before, they were simply left alone. They probably start that way in the XAML, so a normal online first appearance looks the same as today. The difference shows only on re-appearance after an offline visit, or when IsOnline and GetConexaoStatus disagree.

The three duplicated blocks in login_Clicked collapse into one. It reads the status, asks for the reason, and if there is one tries EntrarComLoginLocal. That helper holds the stored-credential comparison unchanged: same ObterLogin call, same null check, same exact comparison of Email and Senha with login.Text and senha.Text. On a match it sets MainPage to a new RootPage and returns true. On a mismatch the handler now also calls AtualizarBotoesConexao, shows UserDialogs.Instance.Alert with the key for that reason, re-enables the actions and returns. The comparison itself is deliberately left alone. This work is about which path is taken, not how the stored login is matched.

I also considered keeping IsOnline in OnAppearing and just adding the missing else branch. That would fix the one-way hiding but keep the mismatch with login, and the mismatch is the real source of the confusing forgot-password failure. Another option is to keep the three blocks and copy the visibility updates into each of them. That triples the places where the rule could drift again, which is exactly how the page got into this state.

esqueci_Clicked gets the same guard. After confirming the email field is not empty, it reads the status. If there is a reason, it hides the loading dialog, brings the buttons in line with the connection, shows the reason's alert and returns. The finally block still re-enables the actions and hides the loading dialog a second time, as it already does on the empty-email path, so hiding twice stays harmless. The empty-email check still runs first, so an empty field still produces InformeSeuEmail without any network lookup.

One cost is that OnAppearing now calls GetConexaoStatus instead of IsOnline. GetConexaoStatus probably checks server reachability as well, so it may take longer. The work is already queued with BeginInvokeOnMainThread after the company load, and Title is set before the status call, so the title still appears first. If GetConexaoStatus throws, the inner catch already routes the error to ErrorHelper under "OnAppearing".

Here is an example with the values Internet true, TipoProtocolo Ipv6 and Servidor true, on a company with PermitirCadastro true. Today OnAppearing probably gets true from IsOnline. Sign-up and forgot-password stay visible and the status button stays hidden. Pressing forgot-password calls RecuperarSenha and fails with whatever the exception says. With the new rule the reason is SemIpv6, so forgot-password and sign-up are hidden and the status button shows. If the button is pressed anyway, before a refresh, esqueci_Clicked shows the SemIpv6 alert instead of calling the service.

A second example: the page first appears with Internet false, the user opens the status page, and then returns with Internet, Servidor and an Ipv4 protocol. Today the first pass hides forgot-password and sign-up and shows the status button. On return, sign-up comes back from PermitirCadastro, but forgot-password stays hidden and the status button stays visible. With the new lines, the second OnAppearing finds no reason and restores forgot-password and sign-up while hiding the status button.

For the login path, the observable results must not change. A stored-credential match under any of the three reasons still opens RootPage. A mismatch still shows SemInternet, SemIpv6 or SemServidor according to the first condition that fails, in the same order as before. The only addition is the button refresh, which matters only if the user stays on the page. The online path from ShowLoading onwards is untouched.

Tests should pin down the mapping in ObterMotivoSemConexao, including the precedence. With Internet false and Servidor false the key must be SemInternet, and with Ipv6 and Servidor false it must be SemIpv6. A fully good status must yield null. AtualizarBotoesConexao should be checked for a round trip from an offline to an online status, with permitirCadastro both true and false. I also update the header comment, since it now should say that visibility follows the login rule in both directions and that forgot-password checks it before sending.

@@ -1,7 +1,9 @@
 /*
  * Runs the login screen. When the page appears, it loads the company record to set the title, and
  * it shows or hides the sign-up, forgot-password and network-status buttons based on the company
- * setting and on connectivity. While a handler works, SetEnableAction turns off every action, and
+ * setting and on the same connection rule that login uses. The buttons are set in both directions,
+ * so they come back when the page reappears with a connection, and forgot-password checks that
+ * rule before it sends a request. While a handler works, SetEnableAction turns off every action, and
  * a finally block turns them back on. Login checks the fields, then the connection status. With no
  * internet, on IPv6, or with the server unreachable, it compares the typed credentials with the
  * locally stored login. Otherwise it authenticates through the user service and polls a background
@@ -24,6 +26,10 @@
 {
     public partial class Login : ContentPage
     {
+        // Company setting for sign-up, kept so the connection checks can show the button again
+        // without reloading the company record.
+        private bool permitirCadastro;
+
         /// <summary>
         /// Errors during construction are handed to ErrorHelper instead of propagating, so the page
         /// is still created if the XAML load or the background image fails.
@@ -60,19 +66,14 @@
                         try
                         {
                             Title = empresa.Nome;
-                            // Sign-up is shown only when the company allows it, and the offline
+                            // Sign-up is shown only when the company allows it, and the connection
                             // check below can still hide it.
-                            btncriarC.IsVisible = empresa.PermitirCadastro;
-
-                            // With no connection, forgot-password and sign-up are hidden and the
-                            // network-status button appears. The stored-credential check in
-                            // login_Clicked then remains the way in.
-                            if (!await App.UnitOfWork.IsOnline())
-                            {
-                                btnEsqueci.IsVisible = false;
-                                btncriarC.IsVisible = false;
-                                btnStatusRede.IsVisible = true;
-                            }
+                            permitirCadastro = empresa.PermitirCadastro;
+
+                            // The same rule as login_Clicked decides the buttons. Without an online
+                            // route, forgot-password and sign-up are hidden and the network-status
+                            // button appears; with one, they are shown again and it is hidden.
+                            AtualizarBotoesConexao(await App.UnitOfWork.GetConexaoStatus());
                         }
                         catch (Exception ex)
                         {
@@ -118,6 +119,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the resource key of the alert for a connection that cannot reach the login
+        /// service, or null when an online login is possible. The checks run in this order: no
+        /// internet, then IPv6, then an unreachable server.
+        /// </summary>
+        private static string ObterMotivoSemConexao(ConexaoStatus status)
+        {
+            if (!status.Internet)
+            {
+                return "SemInternet";
+            }
+            if (status.TipoProtocolo == TipoProtocolo.Ipv6)
+            {
+                return "SemIpv6";
+            }
+            if (!status.Servidor)
+            {
+                return "SemServidor";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets forgot-password, sign-up and network-status visibility from the connection. All
+        /// three are always assigned, so a page that was offline recovers when it is online again.
+        /// </summary>
+        private void AtualizarBotoesConexao(ConexaoStatus status)
+        {
+            var online = ObterMotivoSemConexao(status) == null;
+            btnEsqueci.IsVisible = online;
+            btncriarC.IsVisible = online && permitirCadastro;
+            btnStatusRede.IsVisible = !online;
+        }
+
+        /// <summary>
+        /// Compares the typed credentials with the locally stored login and opens RootPage on a
+        /// match. Returns false when there is no stored login or it does not match.
+        /// </summary>
+        private bool EntrarComLoginLocal()
+        {
+            LoginModel model = (new UsuarioMobileService(App.UnitOfWork)).ObterLogin();
+            if (model != null && model.Email == login.Text && model.Senha == senha.Text)
+            {
+                Application.Current.MainPage = new RootPage();
+                return true;
+            }
+            return false;
+        }
+
         private async void criarc_Clicked(object sender, EventArgs e)
         {
             try
@@ -147,6 +197,18 @@
                 // prompted instead of the service being called.
                 if (!string.IsNullOrEmpty(login.Text))
                 {
+                    // Without an online route the request cannot reach the server, so the reason
+                    // is shown and the buttons are brought in line with the connection instead.
+                    var status = await App.UnitOfWork.GetConexaoStatus();
+                    var motivo = ObterMotivoSemConexao(status);
+                    if (motivo != null)
+                    {
+                        Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                        AtualizarBotoesConexao(status);
+                        UserDialogs.Instance.Alert(FormatHelper.GetString(motivo));
+                        return;
+                    }
+
                     var email = login.Text;
                     using (var servico = new Mobile.MobileServices.UsuarioMobileService(App.UnitOfWork))
                     {
@@ -219,59 +281,22 @@
                     return;
                 }
 
-                // The connection status is read before any network call. The three fallbacks below
-                // differ only in the alert key they show.
+                // The connection status is read before any network call. With no internet, on
+                // IPv6 or with the server unreachable, only a stored-credential match lets the
+                // user in; otherwise the alert for that reason is shown.
                 ConexaoStatus status = await App.UnitOfWork.GetConexaoStatus();
-                if (!status.Internet)
-                {
-                    LoginModel model = (new UsuarioMobileService(App.UnitOfWork)).ObterLogin();
-                    if (model != null && model.Email == login.Text && model.Senha == senha.Text)
-                    {
-                        Application.Current.MainPage = new RootPage();
+                var motivo = ObterMotivoSemConexao(status);
+                if (motivo != null)
+                {
+                    if (EntrarComLoginLocal())
+                    {
                         return;
                     }
-                    else
-                    {
-                        UserDialogs.Instance.Alert(FormatHelper.GetString("SemInternet"));
-                        SetEnableAction(true);
-                        return;
-                    }
-                }
-
-                // An IPv6 connection is handled like a missing connection, so only a
-                // stored-credential match lets the user in.
-                if (status.TipoProtocolo == TipoProtocolo.Ipv6)
-                {
-                    LoginModel model = (new UsuarioMobileService(App.UnitOfWork)).ObterLogin();
-                    if (model != null && model.Email == login.Text && model.Senha == senha.Text)
-                    {
-                        Application.Current.MainPage = new RootPage();
-                        return;
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Alert(FormatHelper.GetString("SemIpv6"));
-                        SetEnableAction(true);
-                        return;
-                    }
-                }
-
-                // If the server is unreachable, the same stored-credential check decides whether
-                // the user gets in.
-                if (!status.Servidor)
-                {
-                    LoginModel model = (new UsuarioMobileService(App.UnitOfWork)).ObterLogin();
-                    if (model != null && model.Email == login.Text && model.Senha == senha.Text)
-                    {
-                        Application.Current.MainPage = new RootPage();
-                        return;
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Alert(FormatHelper.GetString("SemServidor"));
-                        SetEnableAction(true);
-                        return;
-                    }
+
+                    AtualizarBotoesConexao(status);
+                    UserDialogs.Instance.Alert(FormatHelper.GetString(motivo));
+                    SetEnableAction(true);
+                    return;
                 }
 
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading(FormatHelper.GetString("Autenticando"));
